BoundaryCurves on a hatch silently leaves out any boundary edge that is a full ellipse, so a hatch bounded only by an ellipse reports no boundary at all. It should return that ellipse with its true centre, orientation and radii, so graphs can rely on the result.

For a loop made of separate edges, the present code switches on the type of each 2D curve. Line segments and circular arcs have their own cases, while an elliptical arc falls to the default branch, which just breaks. The comment there admits that those pieces go missing. Nothing is added to nonPolyLineCurves and no exception is raised, so a caller cannot tell an elliptical hatch from one with no boundary. The hatch creation code probably stores an ellipse as exactly this kind of edge, in which case a hatch built from an ellipse cannot give its own boundary back.

I add a case for EllipticalArc2d that applies only when the curve is closed, and build a Dynamo ellipse from its centre and two axis vectors. Approximating the shape with arcs or lines would also fill the gap, but it would hand back many curves where the boundary is one exact ellipse. I normalise each axis and multiply it by the matching radius, because the vector lengths set the ellipse's size and I don't want to depend on the length the axis property happens to carry.

Take an ellipse centred at the origin with radii 4 and 2 and its major axis along X. Today it reaches the default branch and contributes nothing. With the new case the axis vectors are (4, 0, 0) and (0, 2, 0), and one ellipse joins the list. With radii 5 and 1 and a major direction of (0.6, 0.8), the major vector becomes (3, 4, 0), so rotation survives.

Open elliptical arcs fail the closed condition and are still skipped, as are splines. An open arc also needs its start and end angles carried over, and whether both libraries measure those the same way has to be checked first, so I leave it out and narrow the comment to say so. A test should pin down the centre, both radii and the axis direction for an axis-aligned and a rotated ellipse, and that exactly one curve comes back for each.

@@ -303,6 +303,22 @@
                                     nonPolyLineCurves.Add(lineSegment);
                                     break;
 
+                                // A full ellipse is returned as one exact curve. Open elliptical
+                                // arcs do not match here.
+                                case EllipticalArc2d ellipse2d when ellipse2d.IsClosed():
+                                    // The lengths of the axis vectors set the size of the Dynamo
+                                    // ellipse, so each direction is scaled to its radius.
+                                    var majorAxis = ellipse2d.MajorAxis.GetNormal() * ellipse2d.MajorRadius;
+                                    var minorAxis = ellipse2d.MinorAxis.GetNormal() * ellipse2d.MinorRadius;
+
+                                    var ellipse = Autodesk.DesignScript.Geometry.Ellipse.ByOriginVectors(
+                                        ellipse2d.Center.ToDyn(),
+                                        Autodesk.DesignScript.Geometry.Vector.ByCoordinates(majorAxis.X, majorAxis.Y, 0),
+                                        Autodesk.DesignScript.Geometry.Vector.ByCoordinates(minorAxis.X, minorAxis.Y, 0));
+
+                                    nonPolyLineCurves.Add(ellipse);
+                                    break;
+
                                 case CircularArc2d _:
                                     var arc2d = (CircularArc2d)obj;
 
@@ -332,7 +348,7 @@
 
                                     break;
 
-                                // Elliptical arcs and splines in the loop are skipped, so those
+                                // Open elliptical arcs and splines in the loop are skipped, so those
                                 // boundary pieces are missing from the result.
                                 default:
                                     break;
